The segment builder gives no diagnostics when something goes wrong or quietly breaks its own promise. Its two exceptions carry only a fixed resource message, with nothing about the cell, run state, text length or limit involved. Positions that step backwards are accepted without a word, even though they split rectangles that row-major input would merge. A part too long to fit after the prefix silently produces a segment above the length limit. Anyone chasing odd address output has to attach a debugger. The builder should report these situations through standard tracing, and its results and exceptions should stay exactly as they are.

The builder has a narrow job. It folds cell positions into runs and rectangles, formats them, and packs the text into segments that should not exceed maxLength. It reports trouble in only two places. TrackPosition throws a CommandLineException with resource 29022 when the run state is none of the three enum values. AppendText throws with resource 29030 when the text is longer than maxLength. Both messages come from the resource table and say nothing about the inputs, so whoever catches the exception learns that something failed but not which cell, which state, or which length.

Two other situations are more worrying because nothing is reported at all. The header comment says callers should feed positions "ideally in row-major order". If they do not, TrackPosition still works, but any cell that is not exactly one column to the right on the same row ends the current run. CanExtendRange then refuses to stack runs that are not on the row directly below. The result is correct but fragmented output. For example, tracking (1,3) then (1,2) today gives two separate addresses. The second cell fails the column + 1 test, so the first run becomes a one-cell range. At Complete, CanExtendRange finds range.endLine 1 against startRow - 1 = 0 and refuses, so the range is flushed and then the run. The same cells tracked as (1,2), (1,3) would have given one run with two corners. The caller gets no hint of why.

The second silent case is in AppendPart. Its doc comment already admits that "a part longer than the limit is still appended to an empty buffer". AppendText only checks text.Length against maxLength and ignores prefixLength. Take a builder made with a one-character prefix and maxLength 10. Given a ten-character text, AppendText does not reject it, because 10 > 10 is false. The buffer then holds 11 characters and CommitBuffer stores an 11-character segment. Formatted addresses from FlushRange and FlushRun are never checked at all. In that case the limit callers rely on is broken without any signal.

I want each of these cases to leave a trace without changing any result. I use System.Diagnostics, which is in the standard library, and add its using directive. Trace.TraceError goes immediately before each existing throw. It records the run state as an integer plus the row and column for 29022, and the text length and maxLength for 29030. The throws themselves, their resource ids and their exception types stay exactly as they are, so callers that catch CommandLineException see no difference.

For ordering, I add a check in TrackPosition after the Empty branch has returned, so a run is always pending when it runs. The run always ends at the most recently tracked cell, so comparing the new cell against the run's bounds catches every backward step. A new cell on an earlier row, or on the same row at or before the run's last column, is out of order. That covers duplicates too. A small helper does the comparison through GetRunBounds so the Single case uses startColumn as its end. It also hands back the end column for the message. The check only traces a warning and then falls through to the existing branches, so run and range handling is untouched. I put it in one spot rather than in both the Single and Run branches, which would duplicate the condition and the message.

For oversized segments, the point of failure is wherever a part lands on an empty buffer. That happens in the currentLength == prefixLength branch and in the commit-then-restart path. Both call a helper that warns when prefixLength + text.Length > maxLength. Checking inside AppendPart instead of AppendText also covers formatted addresses, which never pass through AppendText. I considered tightening AppendText's check to include the prefix. That would change which inputs throw, though, and the task is to report, not to reject. The doc comment on AppendPart needs one more clause to say the oversize case is now traced.

CommitBuffer gets a Debug.WriteLine with the new segment's index and length. Committing is routine, so it belongs in debug output rather than in Trace, where release listeners would see it for every segment. I build the message with string.Format. Otherwise Debug.WriteLine's (string, string) category overload could bind by accident.

Edge cases follow. The Empty return comes first, so the very first cell never triggers the order check. A corrupted run state reaches the order check before the throw. GetRunBounds then reads run.endColumn, which is harmless, and the error trace still follows. When nothing reaches the buffer, CommitBuffer returns early on a prefix-only buffer, so the commit trace never reports empty segments. The parameterless constructor has prefixLength 0 and maxLength 255, so the oversize warning there fires only above 255 characters. That is the same point at which AppendText already throws for literal text, so for that builder it matters only for formatted addresses.

The example outcomes stay the same. The (1,3), (1,2) sequence still yields the same two addresses, now with one warning naming row 1, column 2 against the pending run at row 1, columns 3-3. The one-character-prefix builder still stores the 11-character segment, now with a warning naming length 10, limit 10 and prefix length 1. Tests should attach a listener to Trace.Listeners. They should assert that Segments is identical with and without the listener, that exactly one warning appears for a backward cell and none for strictly row-major input, that a warning appears for the oversize case and not for a part that exactly fills the limit, and that the 29030 path still throws after logging its error.

Callers keep compiling and behaving as today. The grid code that tracks R1C1 positions, and the comparer that appends row ranges as literal text and then reads Segments, see no change in the strings they get back. The public members, the constructors and the resource-based messages are all unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class SegmentBuilder
@@ -100,6 +101,16 @@
             run.startColumn = column;
             run.state = RunState.Single;
             return;
+        }
+
+        int pendingEndColumn;
+        if (IsBeforeRunEnd(row, column, out pendingEndColumn))
+        {
+            // Out-of-order input is still accepted, but it splits runs and rectangles that
+            // row-major input would have merged, so the caller's ordering is worth checking.
+            Trace.TraceWarning(
+                "SegmentBuilder: cell at row {0}, column {1} arrives before the end of the pending run at row {2}, columns {3}-{4}.",
+                row, column, run.row, run.startColumn, pendingEndColumn);
         }
 
         if (run.state == RunState.Single)
@@ -161,7 +172,11 @@
             return;
         }
 
-        // A run state outside the three enum values throws.
+        // A run state outside the three enum values throws. The state and cell are traced first,
+        // because the resource message does not carry them.
+        Trace.TraceError(
+            "SegmentBuilder: unexpected run state {0} while tracking row {1}, column {2}.",
+            (int)run.state, row, column);
         throw new CommandLineException(ResourceStrings.GetString(29022));
     }
 
@@ -221,6 +236,9 @@
     {
         if (text.Length > maxLength)
         {
+            Trace.TraceError(
+                "SegmentBuilder: literal text of length {0} exceeds the segment limit of {1}.",
+                text.Length, maxLength);
             throw new CommandLineException(ResourceStrings.GetString(29030));
         }
         AppendPart(text);
@@ -230,13 +248,14 @@
     /// The first part after the prefix gets no delimiter. Later parts get resource string 28804 in
     /// front. If the delimiter and text would go past maxLength, the buffer is committed and the
     /// text starts the new segment without a delimiter. A part longer than the limit is still
-    /// appended to an empty buffer.
+    /// appended to an empty buffer, and a warning is traced because that segment exceeds maxLength.
     /// </summary>
     private void AppendPart(string text)
     {
         int currentLength = buffer.Length;
         if (currentLength == prefixLength)
         {
+            WarnIfOversized(text);
             buffer.Append(text);
             return;
         }
@@ -246,8 +265,34 @@
         {
             CommitBuffer();
             part = text;
+            WarnIfOversized(part);
         }
         buffer.Append(part);
+    }
+
+    /// <summary>
+    /// A part that starts a segment is never split, so one longer than the room after the prefix
+    /// yields a segment above maxLength. That is traced, since callers expect the limit to hold.
+    /// </summary>
+    private void WarnIfOversized(string text)
+    {
+        if (prefixLength + text.Length > maxLength)
+        {
+            Trace.TraceWarning(
+                "SegmentBuilder: part of length {0} starts a segment that exceeds the limit of {1} (prefix length {2}).",
+                text.Length, maxLength, prefixLength);
+        }
+    }
+
+    /// <summary>
+    /// The pending run always ends at the last tracked cell, so a cell on an earlier row, or on the
+    /// same row at or before the run's last column, means the input stepped backwards.
+    /// </summary>
+    private bool IsBeforeRunEnd(int row, int column, out int endColumn)
+    {
+        int startRow, startColumn, endRow;
+        GetRunBounds(out startRow, out startColumn, out endRow, out endColumn);
+        return row < startRow || (row == startRow && column <= endColumn);
     }
 
     /// <summary>
@@ -360,6 +405,8 @@
         string text = buffer.ToString();
         ResetBuffer();
         segments.Add(text);
+        Debug.WriteLine(string.Format(
+            "SegmentBuilder: committed segment {0} with length {1}.", segments.Count, text.Length));
     }
 
     private sealed class RangeInfo
